The printer the app last connected to is only remembered while the app is running. The last device name and address start out empty after every restart, so the automatic reconnection never fires on a fresh start. The user has to search for the printer and pick it again each time the app is opened. The remembered printer should survive a restart, kept separately for each callback object, just as the managers are. There should also be a way to forget it, for example when the printer is replaced, so that no stale device is reconnected at the next start.

Each callback object name gets exactly one `BlueToothManage`, held in the static `Instances` dictionary. The class remembers the last printer in two public fields, `LastDeviceName` and `LastDeviceAddress`. `OpenPrint` fills them in, and `ReTryConn` connects to them again. Both fields start as `string.Empty`, and nothing else ever writes them. The dictionary is static, so they live only as long as the process does.

The controller that uses this class checks `IsConn == false` together with a non-empty `LastDeviceAddress`, and only then calls `ReTryConn`. After a cold start the address is always empty, so that check is always false. The reconnection the fields exist for can only ever help within a single run, for example after the printer drops out while the app stays open. The most common case, where the user opens the app again the next day with the same printer switched on, never reconnects.

The fix is to store the pair somewhere that outlives the process. `UnityEngine` is already imported, and `PlayerPrefs` is the natural store for a small setting like this. It needs no new file format and no new dependency. I could write a file under the persistent data path instead, but that means choosing a format, handling IO errors and thinking about paths. Two strings do not justify any of that.

The keys have to include `ObjectName`. The class is deliberately one instance per callback object, so two controllers on different objects may drive different printers, and a single shared key would make them overwrite each other. I will add two private constant prefixes and append the object name to them. On the stored side nothing is changed, only added, so no existing saved data depends on these keys.

Loading happens in `getInstance`, right after the new manager gets its `ObjectName`, because the key depends on that name. It runs once per object name, since later calls return the cached instance. Saving happens in `OpenPrint`, after the two fields are set and before the plugin call, so the order of the plugin call stays the same. Saving at connect time, rather than only when the connection succeeds, is the only option open to this class. The success result goes to the callback object as `ConnPrinterResult`, not to the manager. This also matches what the in-memory fields do today: they are set before the outcome is known. I call `PlayerPrefs.Save()` after writing so an app that is killed in the background still keeps the device. `ReTryConn` passes the stored values back through `OpenPrint`, so it writes the same strings again. That is harmless. Callers that pass null would otherwise hand null to `SetString`, so the save falls back to `string.Empty` for null values.

Forgetting needs a public method, `ForgetLastDevice`, because callers must be able to call it by name. It clears both fields, deletes both keys and saves. It does not disconnect; `CloseConn` already does that, and a caller can combine the two. I keep `LastDeviceName` and `LastDeviceAddress` as public fields, not properties, so every existing read, such as building the connected-device text or the `string.IsNullOrEmpty` check, compiles and behaves as before. I also update the summary on the fields, which currently only mentions reconnection, so it says the values are kept across restarts. I add a short summary on `ReTryConn` so it is clear the device may come from an earlier run.

Take an example. A run calls `OpenPrint("BT-Printer", "00:11:22:33:44:55")` on the manager for object "PrintController", and then the app is closed. Today, the next `getInstance("PrintController")` returns a manager with `LastDeviceAddress` equal to "". The controller's check is false, and no reconnection happens. With the change, the new manager loads "00:11:22:33:44:55" from the key built from the address prefix plus "PrintController". With `IsConn` false the controller calls `ReTryConn`, which calls the plugin's `Connect` with that name and address. A second object, say "OtherController", still starts empty because its keys differ. After `ForgetLastDevice()` on "PrintController", the next start gives "" again, as it does today.

There is one edge case. `PlayerPrefs` must be used on the main thread and not from a MonoBehaviour constructor or field initializer. The controller probably assigns its manager inside a Unity message such as `Start`, which is fine, but that assumption now matters. Also, because the load happens only when the instance is created, a value changed in `PlayerPrefs` by other code during the run will not be seen. That is acceptable, since this class is the only writer of these keys.

A test should pin down four things. After `OpenPrint`, the stored name and address under the object's keys match the arguments. A fresh instance for the same name, after clearing `Instances`, reads them back. Instances for different object names do not share values. `ForgetLastDevice` leaves both fields empty and both keys absent.

@@ -10,6 +10,10 @@
     private static Dictionary<string, BlueToothManage> Instances = new Dictionary<string, BlueToothManage>();
     private string ObjectName;
 
+    //PlayerPrefs keys of the remembered printer, the callback object name is appended
+    private const string LastDeviceNameKey = "BlueToothManage.LastDeviceName.";
+    private const string LastDeviceAddressKey = "BlueToothManage.LastDeviceAddress.";
+
     //打印机插件 (looked up on each call, as the plugin may be loaded again)
     private AndroidJavaClass Printer
     {
@@ -18,6 +22,7 @@
 
     /// <summary>
     /// The printer last connected to, for the automatic reconnection.
+    /// Kept in PlayerPrefs per callback object, so it is still known after the app restarts.
     /// </summary>
     public string LastDeviceName = string.Empty;
     public string LastDeviceAddress = string.Empty;
@@ -34,11 +39,15 @@
         {
             manage = new BlueToothManage();
             manage.ObjectName = gameObjectName;
+            manage.LoadLastDevice();
             Instances.Add(gameObjectName, manage);
         }
         return manage;
     }
 
+    /// <summary>
+    /// Connects again to the remembered printer, which may come from an earlier run of the app.
+    /// </summary>
     public void ReTryConn()
     {
         OpenPrint(LastDeviceName, LastDeviceAddress);
@@ -58,6 +67,7 @@
     {
         LastDeviceName = deviceName;
         LastDeviceAddress = deviceAddress;
+        SaveLastDevice();
         Printer.CallStatic("Connect", ObjectName, deviceName, deviceAddress);
     }
 
@@ -82,4 +92,29 @@
     {
         Printer.CallStatic("Disconnect", ObjectName);
     }
+
+    /// <summary>
+    /// Forgets the remembered printer, here and in PlayerPrefs, so it is not reconnected at the next start.
+    /// </summary>
+    public void ForgetLastDevice()
+    {
+        LastDeviceName = string.Empty;
+        LastDeviceAddress = string.Empty;
+        PlayerPrefs.DeleteKey(LastDeviceNameKey + ObjectName);
+        PlayerPrefs.DeleteKey(LastDeviceAddressKey + ObjectName);
+        PlayerPrefs.Save();
+    }
+
+    private void LoadLastDevice()
+    {
+        LastDeviceName = PlayerPrefs.GetString(LastDeviceNameKey + ObjectName, string.Empty);
+        LastDeviceAddress = PlayerPrefs.GetString(LastDeviceAddressKey + ObjectName, string.Empty);
+    }
+
+    private void SaveLastDevice()
+    {
+        PlayerPrefs.SetString(LastDeviceNameKey + ObjectName, LastDeviceName ?? string.Empty);
+        PlayerPrefs.SetString(LastDeviceAddressKey + ObjectName, LastDeviceAddress ?? string.Empty);
+        PlayerPrefs.Save();
+    }
 }
